The string finder's four searches (prefix, suffix, first occurrence, last occurrence) each spell out their own hit and miss results. The two edge searches repeat the same outcome code, and so do the two occurrence searches, while the comments that explain those results sit in only one method of each pair. Anyone changing what a hit or a miss reports has to keep the copies in step by hand. State each outcome rule once, together with its explanation. Every search must return exactly what it returns today, and the public surface must stay as it is.

The prefix and suffix searches differ in one call: one asks `IsPrefix`, the other `IsSuffix`. Everything after that is the same. On a hit, `context` becomes `Pattern`, `consumed` becomes `matchLength` and the result is true. On a miss, `context` is null, `consumed` is 0 and the result is false. That is a small contract written out twice, and nothing but care keeps the two copies equal.

The occurrence searches have the same shape. After `IndexOf` or `LastIndexOf`, both test `index >= 0`, take `check.Subsegment(index, matchLength)`, set `context` and return true, or else hand back a default segment with a null context and false. The direction of the search is settled entirely by the comparison call. Once the index is known, nothing in either method depends on which end the search began from.

The comments show the cost better than the code does. The warning that `matchLength` can differ from `Pattern.Length` stands only on the prefix side, although the suffix side relies on it just as much. The remark that a default segment has `HasValue` false, and so can be told from an empty match, stands only in `Find`. A reader who opens `FindLast` sees the same assignment with no reason given.

I want one place for each contract. Two private instance methods cover it: `ReportEdge` takes whether the edge matched and the length, and `ReportFound` takes the segment, the index and the length. Each fills the out values and returns the boolean, so a search method computes its comparison and returns the helper's answer. They are instance methods because both need `Pattern` as the context of a hit.

One helper for all four would be a worse fit. An edge search reports an `int`, an occurrence search reports a `StringSegment`, and a miss means something different for each: zero on one side, a default segment on the other. Joining them would need an extra out value that half the callers throw away, or a generic layer thicker than the code it replaces. Two pairs, two helpers is the natural split.

I also considered passing the comparison itself as a delegate, so that the prefix and suffix methods would shrink to one line each. The span parameters and the out length would call for a custom delegate type, and the reader would have to follow an indirection to learn which `CompareInfo` method runs. Leaving `IsPrefix`, `IsSuffix`, `IndexOf` and `LastIndexOf` visible in their own methods keeps the only real difference in plain sight.

Nullability needs some attention. The public methods promise through `NotNullWhen(true)` that the context is not null when they return true, so the helpers carry the same attribute on their own out parameter. Inside them I keep separate branches that return literal `false` and `true`. Assigning a conditional expression and then returning the flag would be shorter, but the compiler may fail to connect the flag with the null state and warn about it.

In `ReportEdge` the miss branch writes 0 outright and does not pass `matchLength` through. The library documents a zero length for a failed prefix or suffix, so passing it on would probably give the same value. Still, the present code states the zero itself, and I would rather keep that promise here than rest it on another type's behaviour.

Take the pattern "ab" with the default comparison and a segment reading "abc". Today the prefix branch gives true, `consumed` 2 and context "ab"; with the helper, `matched` is true and `matchLength` is 2, so the same three values come out. For "xab" the prefix test fails and both forms give false, 0 and null, while the suffix test succeeds and both forms give true, 2 and "ab".

For the occurrence pair, take a segment "xxabab" that begins at offset 5 of its buffer, with the same pattern. `IndexOf` gives 2 and `LastIndexOf` gives 4, each with a match length of 2. Today the found segments therefore have offsets 7 and 9. `ReportFound` receives the same index and length and makes the same `Subsegment` call, so the offsets remain 7 and 9. For a segment "xyz" the index is -1, and both forms yield a default segment, null and false.

The boundary at zero deserves a close look, because the helper tests `index < 0` where the present code tests `index >= 0`. These are exact opposites for an integer, so a match at the very start still counts as a hit. An empty pattern found at index 0 with length 0 still gives an empty segment that has a value, which is precisely the case that the comment about `HasValue` is there to separate from a miss.

`ReportFound` takes the segment by `in`, as the searches do. A caller could pass the same variable as input and as the out result; the present code survives that because `Subsegment` is evaluated before `found` is assigned. The helper keeps the same order and does not read `check` after writing `found`, so handing references down one more level introduces no hazard.

The comments move with the code they explain. The length warning goes into `ReportEdge`, and the notes on absolute offsets and on the default segment go into `ReportFound`, where they now speak for both directions. The note about counting back from the segment end is true only for a suffix, so it stays in that method. The header's sentence on miss values gains the names of the two helpers. `GetCompareInfo` stays untouched, since the list and convert finders also call it.

No caller should notice anything, so tests matter mainly as a guard on the pairs. I would pin all four searches on a hit and a miss, checking the out values as well as the boolean, with a segment whose offset is not zero so that an offset slip shows. A pattern matched across an ignorable character such as a soft hyphen, under a culture comparison, would confirm that `consumed` and the found length follow `matchLength`. The exact length there depends on the platform's globalization data, so that expectation still has to be checked where the tests run.

@@ -3,7 +3,7 @@
  * options through GetCompareInfo, which StringListTextFinder also calls. Each search method uses
  * the CompareInfo overload that reports matchLength, so the consumed count or found segment
  * reflects the span matched in check rather than Pattern.Length. On a miss, the out values are
- * null, zero or a default segment.
+ * null, zero or a default segment; ReportEdge and ReportFound set them for all four searches.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -34,40 +34,18 @@
     {
         var compareInfo = GetCompareInfo(Comparison, out var options);
 
-        if (compareInfo.IsPrefix(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength))
-        {
-            context = Pattern;
-            // Under a culture comparison, ignorable characters can make matchLength differ from
-            // Pattern.Length, so callers that advance past the match must use consumed.
-            consumed = matchLength;
-            return true;
-        }
-        else
-        {
-            context = null;
-            consumed = 0;
-            return false;
-        }
+        var matched = compareInfo.IsPrefix(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength);
+        return ReportEdge(matched, matchLength, out consumed, out context);
     }
 
     public bool EndsWith(in StringSegment check, out int consumed, [NotNullWhen(true)] out string? context)
     {
         var compareInfo = GetCompareInfo(Comparison, out var options);
 
-        if (compareInfo.IsSuffix(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength))
-        {
-            context = Pattern;
-            // For a suffix, consumed is counted back from the segment end, which is how
-            // FindLastContinuous pulls the end back.
-            consumed = matchLength;
-            return true;
-        }
-        else
-        {
-            context = null;
-            consumed = 0;
-            return false;
-        }
+        var matched = compareInfo.IsSuffix(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength);
+        // For a suffix, consumed is counted back from the segment end, which is how
+        // FindLastContinuous pulls the end back.
+        return ReportEdge(matched, matchLength, out consumed, out context);
     }
 
     public bool Find(in StringSegment check, out StringSegment found, [NotNullWhen(true)] out string? context)
@@ -76,22 +54,7 @@
         // The index is relative to the span, which begins at the segment's own offset.
         var index = compareInfo.IndexOf(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength);
         
-        if (index >= 0)
-        {
-            // Subsegment keeps the underlying buffer, so found.Offset is absolute; for example,
-            // check at offset 5 with a match at index 2 gives found.Offset 7.
-            found = check.Subsegment(index, matchLength);
-            context = Pattern;
-            return true;
-        }
-        else
-        {
-            // A default StringSegment has HasValue false, which separates a miss from an empty
-            // match.
-            found = default;
-            context = null;
-            return false;
-        }
+        return ReportFound(in check, index, matchLength, out found, out context);
     }
 
     public bool FindLast(in StringSegment check, out StringSegment found, [NotNullWhen(true)] out string? context)
@@ -101,18 +64,47 @@
         var compareInfo = GetCompareInfo(Comparison, out var options);
         var index = compareInfo.LastIndexOf(check.AsSpan(), Pattern.AsSpan(), options, out var matchLength);
         
-        if (index >= 0)
+        return ReportFound(in check, index, matchLength, out found, out context);
+    }
+
+    /// <summary>
+    /// Sets the out values of a prefix or suffix search and returns whether it matched.
+    /// </summary>
+    private bool ReportEdge(bool matched, int matchLength, out int consumed, [NotNullWhen(true)] out string? context)
+    {
+        if (!matched)
         {
-            found = check.Subsegment(index, matchLength);
-            context = Pattern;
-            return true;
+            consumed = 0;
+            context = null;
+            return false;
         }
-        else
+
+        // Under a culture comparison, ignorable characters can make matchLength differ from
+        // Pattern.Length, so callers that move past the match must use consumed.
+        consumed = matchLength;
+        context = Pattern;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the out values of an occurrence search; a negative index is a miss.
+    /// </summary>
+    private bool ReportFound(in StringSegment check, int index, int matchLength, out StringSegment found, [NotNullWhen(true)] out string? context)
+    {
+        if (index < 0)
         {
+            // A default StringSegment has HasValue false, which separates a miss from an empty
+            // match.
             found = default;
             context = null;
             return false;
         }
+
+        // Subsegment keeps the underlying buffer, so found.Offset is absolute; for example,
+        // check at offset 5 with a match at index 2 gives found.Offset 7.
+        found = check.Subsegment(index, matchLength);
+        context = Pattern;
+        return true;
     }
 
     /// <summary>
